When a file of the XML database cannot be loaded or serialized, the error does not say which file is at fault, and the company listing logs only "XML exception.". A failed save is worse: the target file is emptied before its new content exists, so a serialization error destroys the old data. Load and serialization errors, and that log entry, should name the file, and those about an unreadable file should point to its backup if there is one. An entity or list that cannot be serialized must leave its file as it was. Exception types and the stored format stay the same.

The database here is a folder of separate XML files, so the first question after any failure is which file is broken. The present code cannot answer it. Deserialize hands the stream to the serializer and lets whatever it throws travel up untouched, and a serializer working on a stream knows nothing of a path. The usual framework text speaks of an error in an XML document and a position, which fits any file in the folder equally well.

The company listing has the same gap in its log. It catches XmlException and writes "XML exception." with the exception attached. The path is in a local variable at that point, so leaving it out costs the reader information that is already at hand. The listing then returns what it has, and I want that to stay: one unreadable company file should not turn the listing into a failure.

The save side is more serious. Serialize creates a writer over the file stream, sets the length to zero, flushes, and only then asks the serializer to produce the document. If a property getter throws or a type in the list is not known to the serializer, the old content is already gone. The file ends up empty or holding a fragment, and the exception again does not say which file that is.

The two halves feed each other. A file emptied by a failed save is exactly the kind of file that fails to load next time, with an error that does not name it. That is why I treat them as one piece of work: name the file whenever its content is the problem, and stop the save path from creating such files.

For loading, I put the handling in Deserialize and not in the methods that open the files. FileStream carries its path in Name, so the signature can stay and every load that goes through Deserialize gets the better message. Doing it at each opening site would mean the same catch block repeated, with a chance that a later one forgets it.

I keep the exception types. An InvalidOperationException is rethrown as InvalidOperationException and an XmlException as XmlException, each with the first exception as its inner one. Something further up probably catches one of these, and a new type such as InvalidDataException would slip past it. For XmlException I also pass on the line number and position, because the plain constructor would reset them and they are the quickest way to the damaged spot. The XmlException branch is there because the serializer wrapper used in Deserialize may let that type through directly; I have not confirmed which of the two it throws.

The message can do more than name the file. CreateBackUpFile keeps a copy beside each file under the same name plus ".bak", and the copy is made once the stream is closed. A file that fails to load throws before that, so the failure does not replace an earlier backup with the damaged version. That makes the backup worth mentioning, but only when it exists, since a hint at a missing file would waste the reader's time. The suffix now matters in two places, so it becomes a constant alongside the other file name parts.

Take D:\signs\Users.xml with zero bytes and a Users.xml.bak next to it. Under the present lines the caller gets an error about an XML document with no hint that it is the users file. Under the new lines it gets an exception of the same type whose message says that XML database file "D:\signs\Users.xml" could not be loaded and that a backup from an earlier load is at "D:\signs\Users.xml.bak". Without the backup, the message stops after the first sentence. The original error remains available as the inner exception in both cases.

For saving, I build the whole document in a MemoryStream first and open the file only when that has succeeded. A smaller step would be to keep the file stream and swap the order of truncating and serializing, but the writer sends its output to the stream as it goes, so old and new bytes would mix. Opening late also matters by itself: OpenFile uses OpenOrCreate, so opening before serializing leaves an empty new file behind when the document fails and no file existed.

Suppose Groups.xml holds 40,000 bytes and one group has a getter that throws during serialization. Today the length goes to zero first, then the serializer throws, and the 40,000 bytes are lost. With the document built in memory, the serializer throws while the file has not even been opened, so all 40,000 bytes are still there, and the message names Groups.xml and says that it was not written. The type is still InvalidOperationException, which is what the framework serializer uses for such failures.

The bytes written in the normal case should not differ. The writer settings are the same, the encoding is left at its default as before, and the memory stream starts at position zero just as a freshly opened file does. The serializer flushes the writer when it finishes, which the present code already relies on because it never disposes the writer. Truncating stays, since a shorter document would otherwise leave the tail of the old one behind it.

There are limits I accept. The document now sits in memory in full before it is written, which costs something for a large content list, though the objects behind it are in memory anyway. A disk that fills up during the final write can still leave a short file; solving that needs a temporary file and a replace step, which brings its own questions about permissions and about what other readers of the folder see. A save that fails on a later file also does not undo the earlier ones. Neither of the last two gets worse than it is now.

The helper methods that write the company, an entity and a list each open a stream only to pass it on, so they reduce to combining the path and calling Serialize. The list helper must keep copying into a List, because that is the type the serializer is built for. The comment above Serialize describes the old order of creating the writer and then emptying the stream, so it has to be rewritten, and the comment on the entity loader should say that a failed load keeps the earlier backup.

Tests should pin down a few things. Loading a folder with a malformed users file should throw an exception whose message contains the full path, and the backup path only when that file is present. The inner exception should be set. Saving a list with an item that throws while being serialized should leave the existing file byte for byte as it was, and create no file where there was none. Saving a shorter list over a longer one should still yield a document that loads. Listing companies with a broken company file should still return an empty list.

@@ -109,7 +109,7 @@
 						ret.Add(new CompanyInfo(id, name.InnerText));
 					}
 				} catch (XmlException e) {
-					Logging.Logger.Error("XML exception.", e);
+					Logging.Logger.Error(GetLoadErrorMessage(path), e);
 				}
 			}
 			return ret;
@@ -526,7 +526,7 @@
 		/// failure is only logged as a warning, so loading goes on.
 		/// </summary>
 		private static void CreateBackUpFile(string path) {
-			string backupPath = path + ".bak";
+			string backupPath = path + BackupFileNameSuffix;
 			try {
 				FileInfo originalFileInfo = new FileInfo(path);
 				FileInfo backupFileInfo = new FileInfo(backupPath);
@@ -574,8 +574,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The serializer sees only a stream, so its errors do not say which file is broken. They
+		/// are rethrown with the same exception type and a message that names the file.
+		/// </summary>
 		private static T Deserialize<T>(FileStream fileStream) {
-			return new XmlSerializer<T>().FromStream(fileStream);
+			try {
+				return new XmlSerializer<T>().FromStream(fileStream);
+			} catch (InvalidOperationException e) {
+				throw new InvalidOperationException(GetLoadErrorMessage(fileStream.Name), e);
+			} catch (XmlException e) {
+				throw new XmlException(GetLoadErrorMessage(fileStream.Name), e, e.LineNumber, e.LinePosition);
+			}
+		}
+
+		/// <summary>
+		/// Names the file that could not be loaded and, only when one exists, the backup that
+		/// CreateBackUpFile made of it.
+		/// </summary>
+		private static string GetLoadErrorMessage(string path) {
+			string message = string.Format("XML database file \"{0}\" could not be loaded.", path);
+			string backupPath = path + BackupFileNameSuffix;
+			if (File.Exists(backupPath)) {
+				message += string.Format(" A backup from an earlier load is at \"{0}\".", backupPath);
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -647,7 +670,8 @@
 
 		/// <summary>
 		/// A missing file gives null. The read allows other readers and writers, and the backup is
-		/// made only after the stream is closed.
+		/// made only after the stream is closed. A file that fails to load throws before that
+		/// point, so an earlier backup is kept.
 		/// </summary>
 		private static T OpenEntityFrom<T>(string folderName, string fileName) where T : class {
 			T item = null;
@@ -862,15 +886,11 @@
 		/// Serialize as a normal save.
 		/// </summary>
 		private static void SaveCompanyTo(Company company, string folderName, string fileName) {
-			using (FileStream fileStream = OpenFile(Path.Combine(folderName, fileName))) {
-				Serialize(company, fileStream);
-			}
+			Serialize(company, Path.Combine(folderName, fileName));
 		}
 
 		private static void SerializeEntityToFile<T>(string rootPath, string fileName, T item) {
-			using (FileStream fileStream = OpenFile(Path.Combine(rootPath, fileName))) {
-				Serialize(item, fileStream);
-			}
+			Serialize(item, Path.Combine(rootPath, fileName));
 		}
 
 		/// <summary>
@@ -878,27 +898,33 @@
 		/// that OpenFrom reads back.
 		/// </summary>
 		private static void SerializeListToFile<T>(string rootPath, string fileName, IEnumerable<T> collection) {
-			using (FileStream fileStream = OpenFile(Path.Combine(rootPath, fileName))) {
-				Serialize(new List<T>(collection), fileStream);
-			}
+			Serialize(new List<T>(collection), Path.Combine(rootPath, fileName));
 		}
 
 		/// <summary>
 		/// Uses the framework XmlSerializer with CheckCharacters off, so characters not allowed in
-		/// XML are still written. The writer is created first, then the stream is emptied, so the
-		/// new document replaces the old content.
-		/// </summary>
-		private static void Serialize<T>(T data, FileStream fileStream) {
-			var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof (T));
-			XmlWriter writer = XmlWriter.Create(fileStream,
-				new XmlWriterSettings { CheckCharacters = false, Indent = true });
-			// Truncating to zero length matters when the new document is shorter; otherwise the
-			// tail of the old one would remain after it.
-			fileStream.Position = 0;
-			fileStream.SetLength(0);
-			fileStream.Flush();
-			dataSerializer.Serialize(writer, data);
-			fileStream.Flush();
+		/// XML are still written. The document is built in memory before the file is opened, so
+		/// data that cannot be serialized neither empties an existing file nor creates a new one.
+		/// </summary>
+		private static void Serialize<T>(T data, string path) {
+			using (var buffer = new MemoryStream()) {
+				try {
+					var dataSerializer = new System.Xml.Serialization.XmlSerializer(typeof (T));
+					XmlWriter writer = XmlWriter.Create(buffer,
+						new XmlWriterSettings { CheckCharacters = false, Indent = true });
+					dataSerializer.Serialize(writer, data);
+				} catch (InvalidOperationException e) {
+					throw new InvalidOperationException(string.Format(
+						"Data for XML database file \"{0}\" could not be serialized. The file was not written.", path), e);
+				}
+				using (FileStream fileStream = OpenFile(path)) {
+					// Truncating to zero length matters when the new document is shorter; otherwise
+					// the tail of the old one would remain after it.
+					fileStream.SetLength(0);
+					buffer.WriteTo(fileStream);
+					fileStream.Flush();
+				}
+			}
 		}
 
 		private const string CompanyFileName = "Company.xml";
@@ -921,5 +947,9 @@
 		/// </summary>
 		private const string DeploymentFileNameSuffix = "_deployment.xml";
 		private const string VersionFileNameSuffix = "_version.xml";
+		/// <summary>
+		/// Appended to the full name of a data file to name its backup copy.
+		/// </summary>
+		private const string BackupFileNameSuffix = ".bak";
 	}
 }
